The school details form reports only one problem per press of the left button. Someone who leaves the school, name and email blank has to press, fix and press again three times before anything is sent. An error also stays on screen while the user is already correcting that field, and for guests a school or name error that no longer applies can sit beside the email error. Every wrong field should be marked on the same attempt, for guests and account holders alike, and a field's error should go as soon as that field is edited. Other popup types must behave as before.

The school details form has three inputs and three error objects, one for each. The SchoolDetails branch of OnLeftButtonClicked hides all three errors, then tests textInput, thirdInput and the email in that order, and returns at the first failure. The user therefore never learns about the second problem until the first is fixed. The cause is purely the early returns: the error objects are independent of each other, so nothing in the branch needs them to appear one at a time.

There is a second cause further up. A guest, meaning anyone not logged in or logged in as the default user, goes through the shared email check before the SchoolDetails branch is reached. If the email is blank or malformed, that check shows the email error and returns. So for guests the email comes first, while for account holders it comes last. Making only the branch report everything would leave guests with the old one-at-a-time behaviour whenever their email is wrong.

That early exit also explains the stale errors. The three SetActive(false) calls sit inside the branch, so a guest who fails the shared check never gets to them. Suppose a guest enters a good email and a blank school: the school error appears. The guest then fills in the school but clears the email and presses again. The shared check returns, and the school error is still showing next to a field that is now correct.

I therefore want SchoolDetails out of the shared block altogether, alongside the proxy and challenge types that already validate their own fields. Nothing useful is lost. The branch already overwrites content with the trimmed typed address, so an account email chosen earlier is never sent for this type. The message length rule already exempts SchoolDetails, and that exemption becomes redundant once the type cannot enter the block, so its condition and comment should shrink accordingly.

The shared path does one more thing that I have to carry over: it logs the Popup:Fail:Email event before showing the error. Today that happens for guests on this form but not for account holders, whose email is tested only in the branch. I keep exactly that split by logging under the inverse of the account test. Logging for everyone would be tidier to read, but it would shift a count that someone may be following, and the request is about what the user sees.

The checks themselves fit a single method, ValidateSchoolDetails, that hides the three errors, runs every test, and remembers whether any failed. The alternative is to keep the code inline with a flag, but the click handler is already a long chain of types, and the branch reads better as trim, validate, send. The method takes the trimmed email as a parameter, so the value that is validated is the same one that is handed to SendSchoolDetails.

Showing an error is currently written out three times in the branch and a fourth time in ShowEmailError, which differs by stopping a running tween first. I turn that last version into ShowFieldError, which takes the error object, and use it for all three fields and for the shared email check. The shared check passes incorrectEmailError, so the other popup types get the same stop, zero scale, activation and half-second ease as they do now. The school and name errors gain the stop, which suits a user who presses twice quickly.

For errors that vanish during correction, the file already has a pattern to follow: the challenge preview attaches a named method to an input's onChange through EventDelegate.Add. I do the same for SchoolDetails in ShowTextInputPopup, with one small public method per field. I prefer named methods to closures because that is the form already in use here, and I would not rely on the installed NGUI version handling captured lambdas. One method that clears all three errors would be shorter, but it would wipe the reminders for fields the user has not reached yet.

Attaching the handlers in ShowTextInputPopup works because PopupManager opens its popups by calling that method with the requested type. PopupManager also sets the SendSTLEmail type directly on a popup in one place, but these handlers concern only SchoolDetails, so that route is unaffected. I still have to check that nothing opens the school form without going through ShowTextInputPopup. If something does, all the errors would still appear together; they just would not clear on typing.

Order matters in the click handler, because assigning to an input's value probably fires onChange when the text changes. Trimming a trailing space from the email could then trigger the handler that hides the email error. If the error were shown before the trimmed value is written back, it could vanish at once. The branch therefore writes the trimmed email first and validates afterwards, and textInput is trimmed at the very top of the handler. Validation itself only reads the inputs, so the errors it shows stay up until the user types.

Take a guest with all three fields blank. Under the present lines the first press stops at the shared check and shows only the email error. With a good email the second press shows only the school error, and with a school filled in the third shows only the name error; the fourth press finally sends. Under the new lines the first press shows all three errors and logs the email failure once. The user fills in the fields, each error disappearing on the first change, and the second press sends.

Now take an account holder who enters Hill as the school, two spaces as the name and a valid email. Both old and new lines show just the name error and leave the popup open, since the name trims to nothing and the other tests pass. If the same person also leaves the email blank, the old lines still show only the name error, while the new ones show name and email together and log nothing. I apply the explicit blank test on the email to everyone; the pattern almost certainly refuses an empty string anyway.

Layout is the one thing I cannot settle in code. The three errors may now be visible at once, so it is worth opening the form and making sure they do not overlap. The stale case above means that two of them can already appear together, so this is not an entirely new state. What is sent does not change: the name still goes out as typed, the email and school trimmed, followed by the same confirmation popup.

A test should press the left button on a school form with every field blank, as a guest and as an account holder, and expect all three error objects active and the popup still alive. It should then change one input and expect only that field's error to go. A third case should fail on the school, correct it, blank the email as a guest, and expect the email error alone. For Feedback, a bad guest email should still show the email error, and a message of four characters should still be refused.

@@ -142,6 +142,13 @@
 				}
 			}
 
+			if (type == EnuTextInputPopupType.SchoolDetails) {
+				// Editing a field takes away that field's own error and leaves the others showing.
+				EventDelegate.Add(textInput.onChange, HideMissingSchoolError);
+				EventDelegate.Add(thirdInput.onChange, HideMissingNameError);
+				EventDelegate.Add(emailInput.onChange, HideIncorrectEmailError);
+			}
+
 			// Small screens enlarge the popup, except for SchoolDetails, which keeps its authored
 			// scale.
 			if (PerfManager.Instance.isSmallScreen && eType != EnuTextInputPopupType.SchoolDetails) {
@@ -191,9 +198,9 @@
 			string content = "";
 			Regex rgx;
 
-			// The shared email and message checks are skipped for the proxy and challenge types,
-			// which validate their own fields.
-			if (type != EnuTextInputPopupType.SetProxyCredentials && type != EnuTextInputPopupType.SetChallengeInfo)
+			// The shared email and message checks are skipped for the proxy, challenge and
+			// SchoolDetails types, which validate their own fields.
+			if (type != EnuTextInputPopupType.SetProxyCredentials && type != EnuTextInputPopupType.SetChallengeInfo && type != EnuTextInputPopupType.SchoolDetails)
 			{
 				// A logged-in, non-default user's account email is used without checking, except
 				// for SendSTLEmail, which always validates the typed address. SendSTLEmailGears
@@ -208,14 +215,14 @@
 					rgx = new Regex( CyneRa.Utilities.InputValidation.emailValidationRegex, RegexOptions.IgnoreCase );
 					if(content == "" || !rgx.IsMatch(content)) {
 						AnalyticsManager.Instance.LogEvent("Popup:Fail:Email", (int)type);
-						ShowEmailError();
+						ShowFieldError(incorrectEmailError);
 						return;
 					}
 				}
 				
 				// Free-text types need a message of at least 5 characters, so "hi" is rejected.
-				// The STL and SchoolDetails types are exempt.
-				if( type != EnuTextInputPopupType.SendSTLEmail && type != EnuTextInputPopupType.SendSTLEmailGears && type != EnuTextInputPopupType.SchoolDetails && textInput.value.Length < 5 ) {
+				// The STL types are exempt.
+				if( type != EnuTextInputPopupType.SendSTLEmail && type != EnuTextInputPopupType.SendSTLEmailGears && textInput.value.Length < 5 ) {
 					AnalyticsManager.Instance.LogEvent("Popup:Fail:Message", (int)type);
 					LanguageManager lm = LanguageManager.Instance;
 					PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("PopupTitle36"), lm.GetTextValue("PopupContent60"), lm.GetTextValue("ButtonOk"), null, string.Empty, PopupType.message);
@@ -272,34 +279,11 @@
 			}
 			else if (type == EnuTextInputPopupType.SchoolDetails) {
 
-				// All three errors are hidden first, so each attempt shows at most one: a blank
-				// textInput, then a blank thirdInput, then an invalid email, in that order.
-				missingSchoolError.SetActive(false);
-				missingNameError.SetActive(false);
-				incorrectEmailError.SetActive(false);
-
-				if(textInput.value.Trim() == string.Empty) {
-					missingSchoolError.transform.localScale = Vector3.zero;
-					missingSchoolError.SetActive(true);
-					iTween.ScaleTo(missingSchoolError, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutBack"));
-					return;
-				}
-				if(thirdInput.value.Trim() == string.Empty) {
-					missingNameError.transform.localScale = Vector3.zero;
-					missingNameError.SetActive(true);
-					iTween.ScaleTo(missingNameError, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutBack"));
-					return;
-				}
-
-				// content is reset from the typed field here, so for SchoolDetails an account
-				// email picked in the shared block above is not used.
+				// The typed address is always used here, never the account email. It is written
+				// back before validating, because a change to the input hides the email error.
 				content = emailInput.value.Trim();
 				emailInput.value = content;
-				rgx = new Regex( CyneRa.Utilities.InputValidation.emailValidationRegex, RegexOptions.IgnoreCase );
-				if(!rgx.IsMatch(content)) {
-					incorrectEmailError.transform.localScale = Vector3.zero;
-					incorrectEmailError.SetActive(true);
-					iTween.ScaleTo(incorrectEmailError, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutBack"));
+				if (!ValidateSchoolDetails(content)) {
 					return;
 				}
 
@@ -368,13 +352,58 @@
 		Destroy(gameObject);
 	}
 
-	void ShowEmailError() {
+	/// <summary>
+	/// Checks all three school details fields on every attempt, so each one that is blank or
+	/// malformed shows its error at the same time. Returns true only when all of them pass.
+	/// </summary>
+	bool ValidateSchoolDetails(string email) {
+		HideMissingSchoolError();
+		HideMissingNameError();
+		HideIncorrectEmailError();
+
+		bool isValid = true;
+
+		if (textInput.value.Trim() == string.Empty) {
+			ShowFieldError(missingSchoolError);
+			isValid = false;
+		}
+		if (thirdInput.value.Trim() == string.Empty) {
+			ShowFieldError(missingNameError);
+			isValid = false;
+		}
+
+		Regex rgx = new Regex( CyneRa.Utilities.InputValidation.emailValidationRegex, RegexOptions.IgnoreCase );
+		if (email == "" || !rgx.IsMatch(email)) {
+			// Only guests are counted here, as in the shared email check.
+			if (!SocialManager.IsLoggedIn || SocialManager.IsDefaultUser) {
+				AnalyticsManager.Instance.LogEvent("Popup:Fail:Email", (int)type);
+			}
+			ShowFieldError(incorrectEmailError);
+			isValid = false;
+		}
+
+		return isValid;
+	}
+
+	public void HideMissingSchoolError() {
+		missingSchoolError.SetActive(false);
+	}
+
+	public void HideMissingNameError() {
+		missingNameError.SetActive(false);
+	}
+
+	public void HideIncorrectEmailError() {
+		incorrectEmailError.SetActive(false);
+	}
+
+	void ShowFieldError(GameObject fieldError) {
 		// Stopping any running scale tween makes the error pop in again from zero scale on every
 		// failed attempt.
-		iTween.Stop(incorrectEmailError);
-		incorrectEmailError.transform.localScale = Vector3.zero;
-		incorrectEmailError.SetActive(true);
-		iTween.ScaleTo(incorrectEmailError, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutBack"));
+		iTween.Stop(fieldError);
+		fieldError.transform.localScale = Vector3.zero;
+		fieldError.SetActive(true);
+		iTween.ScaleTo(fieldError, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutBack"));
 	}
 
 	public void OnRightButtonClicked () {
